Other screens can send the player to the wardrobe's ornament tab, but they cannot say which ornament they mean. The tab opens on the first newly obtained ornament, or wherever the store defaults to, so a screen showing a particular tail pipe leaves the player to find its category and skin by hand.

Let callers ask for an ornament by its ID and have the tab open on that ornament's category and skin, ahead of new arrivals. A request should apply once, and a later ordinary jump or leaving the wardrobe should drop it. Existing jumps must behave as today.

JumpToPage takes a tab and an optional subID, but it stores the subID only when the tab is Cloth. For every other tab the number is silently ignored. A caller that wants the ornament tab can therefore choose the tab and nothing more, even though the ornament store has its own sub-tabs and depends on a selected skin.

The ornament branch of OnTabChange already knows how to aim the store. When newOrnaments has an entry and m_ForceToTabIndex is negative, it looks the first entry up in DropItemTable and maps its type to a store sub-tab: 0 for Decoration, 1 for Wings, 2 for TailPipe. It then takes SkinID from the matching table and writes it to m_NowSelectingSkinID. All of that hangs on newOrnaments[0], so the capability exists but only new arrivals can use it.

The obvious route is to give subID a meaning for the ornament tab, and I decide against it. Its default is 0, which is also the Decoration sub-tab, so a plain jump could not be told apart from a request for decorations. The lobby skin panel also calls JumpToPage with a sub-tab index of its own, and reading that number as an ornament ID would probably look up nonsense. Whatever callers pass today has to keep its present meaning.

A separate static entry point, JumpToOrnament, avoids both problems. It takes the ornament ID, from which the category and the skin both follow, so a caller cannot supply a pair that disagrees. Taking a DropItemType and a skin ID instead would put the table lookups on every caller, and those lookups are exactly what the ornament branch already does.

To avoid having the type switch twice, I move it as it stands into a private SelectOrnament method that takes the ID. The sub-tab numbers, the table lookups and the error log for an unexpected type stay the same. The new-arrival path calls it with newOrnaments[0], and the requested path calls it with the stored ID.

The request has to be stored rather than resolved inside JumpToOrnament. The wardrobe may not be the current lobby page when the call arrives, and then the choice waits for the next OnEnterUI, just as the stored tab does. There is also the skin to consider: m_NowSelectingSkinID is a public static that WardrobeUI writes as well, so a value set early could be overwritten before the ornament tab opens. Resolving it in the ornament branch, immediately before ResetUI, sets it at the same moment the new-arrival path does.

The order inside that branch gives priority to the request. It runs first and makes m_ForceToTabIndex 0, 1 or 2, so the existing check for a negative value skips the new arrivals with no extra condition. If the requested ID belongs to some other item type, SelectOrnament logs the error and leaves the index alone, and a new arrival can still steer the tab if there is one. That seems a better outcome than opening with no guidance at all.

Take a player whose first new ornament is a pair of wings with ID 501, while another screen is showing a tail pipe with ID 702 that belongs to skin 12. Today the best that screen can do is JumpToPage(GarderobeTabIndex.Ornament). With no store tab forced, the branch reads 501, sets m_ForceToTabIndex to 1 and selects the wings' skin. With JumpToOrnament(702), the stored ID is handled first, m_ForceToTabIndex becomes 2 and m_NowSelectingSkinID becomes 12, and 501 is not consulted. If newOrnaments is empty, today's code sets neither value, while the new call still gives 2 and 12.

A stored request must not leak into a later visit. The ornament branch copies the ID and sets the field back to 0 before doing the lookup, so even a lookup that fails does not repeat every time the tab is opened. JumpToPage also clears it, because a newer ordinary jump replaces the older wish; without that, JumpToOrnament(702) followed by JumpToPage(GarderobeTabIndex.Ornament) would still land on the tail pipe. OnExitUI clears it beside the skin and tab resets it already performs, which covers leaving before the ornament tab has handled the request.

The re-entry check at the end of JumpToPage is needed by both entry points, since a call made while the wardrobe is already the current page has to take effect at once. I put it in a small private static method, EnterIfCurrentPage, with its condition and its call to OnEnterUI untouched. JumpToPage keeps its signature and its cloth handling, so existing callers compile and behave as before.

Zero stands for no request, which makes JumpToOrnament(0) equivalent to a plain jump to the ornament tab. I assume no real ornament uses ID 0, which is likely but worth checking against the item table. An ID missing from the table is the caller's mistake, and the lookup treats it just as it treats a bad ID among the new arrivals. The comments on m_NowSelectingSkinID, on the exit reset and at the head of the class also need to mention requested ornaments, or they become incomplete.

A test should request one ornament of each type while a new ornament of a different type is present, and check the resulting store tab and m_NowSelectingSkinID. It should then open the ornament tab again without a request and see the new arrival win, which pins down the one-time behaviour. Two more cases matter: a request followed by an ordinary jump, and a request abandoned by leaving the wardrobe. Since ResetUI probably consumes m_ForceToTabIndex, the assertions are safer on the sub-tab the store ends up showing than on that field.

@@ -1,6 +1,7 @@
 /*
  * Runs the wardrobe lobby page: a tab page that switches among skin, cloth, pendant, ornament and
- * evolution panels. The static JumpToPage stores the tab, and a cloth sub-page, to show next.
+ * evolution panels. The static JumpToPage stores the tab, and a cloth sub-page, to show next;
+ * JumpToOrnament stores the ornament tab together with the ornament it should open on.
  * OnEnterUI applies that choice after hiding the tabs of closed features and falling back to Skin.
  * OnTabChange runs when the UITabPage reports a change: it tidies the tab being left, updates
  * m_nowSelecting, prepares the new panel and background pan, and refreshes the currency widgets
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Skin the skin tab jumps to. OnExitUI resets it to 0, and opening the ornament tab sets it
-    /// from a new ornament's skin.
+    /// from the skin of a requested ornament or, failing that, of a new one.
     /// </summary>
     public static int m_NowSelectingSkinID;
 
@@ -39,6 +40,12 @@
     /// Cloth sub-page for the next cloth tab opening; OnTabChange passes it on and resets it to 0.
     /// </summary>
     private static int m_DefaultClothSubID;
+
+    /// <summary>
+    /// Ornament the next ornament tab opening should show, or 0 for none; OnTabChange uses it once
+    /// and resets it to 0.
+    /// </summary>
+    private static int m_DefaultOrnamentID;
 
     /// <summary>
     /// Tab currently shown; OnTabChange reads it as the tab being left before it is overwritten.
@@ -131,7 +138,26 @@
         {
             m_DefaultClothSubID = subID;
         }
-
+        // A plain jump replaces an ornament request that has not been shown yet.
+        m_DefaultOrnamentID = 0;
+
+        EnterIfCurrentPage();
+    }
+
+    /// <summary>
+    /// Opens the ornament tab on the category and skin of the given ornament, ahead of any new
+    /// ornament. An ID of 0 names no ornament and acts like a plain jump to the tab.
+    /// </summary>
+    public static void JumpToOrnament(int ornamentID)
+    {
+        m_DefaultSelectIndex = GarderobeTabIndex.Ornament;
+        m_DefaultOrnamentID = ornamentID;
+
+        EnterIfCurrentPage();
+    }
+
+    private static void EnterIfCurrentPage()
+    {
         // If the wardrobe is already the current lobby page, it is re-entered at once so the new
         // tab applies; otherwise the stored index waits for the next OnEnterUI.
         if (UILobby.Current.CurrentPage() != null && UILobby.Current.CurrentPage().GetComponent<GarderobeUI>() != null)
@@ -231,9 +257,10 @@
 
 		m_UITabPage.OnTabChanged.RemoveAllListeners();
 
-        // Resetting to Skin makes the next entry without a JumpToPage call open the skin tab; the
-        // three panels are then hidden.
+        // Resetting to Skin makes the next entry without a jump call open the skin tab, and an
+        // ornament request that was never shown is dropped; the three panels are then hidden.
         m_NowSelectingSkinID = 0;
+        m_DefaultOrnamentID = 0;
         m_nowSelecting = (m_DefaultSelectIndex = GarderobeTabIndex.Skin);
         m_UITabPage.SetSelectedTabIndex((int)m_DefaultSelectIndex);
 
@@ -313,36 +340,21 @@
                 WardrobeUI.OnTweenImmediately(ChangeBackGround.Inst.PanBackground(m_PanBackgroundOffset, 0.3f), true);
             break;
         case GarderobeTabIndex.Ornament:
+            // An ornament requested through JumpToOrnament comes first. The request is cleared
+            // before it is used, so it applies to this opening only.
+            if (m_DefaultOrnamentID != 0)
+            {
+                int requestedID = m_DefaultOrnamentID;
+                m_DefaultOrnamentID = 0;
+                SelectOrnament(requestedID);
+            }
             // When new ornaments exist and no store tab is forced (a negative value), the first
-            // new ornament chooses the store sub-tab (0 decoration, 1 wings, 2 tail pipe) and the
-            // skin to select.
+            // new ornament chooses the store sub-tab and the skin to select.
             if (LocalPlayerDatabase.GarderobeNewObtain != null
                 && LocalPlayerDatabase.GarderobeNewObtain.newOrnaments.Length > 0
 				&& m_AdornmentStoreUI.m_ForceToTabIndex < 0 )
             {
-                int ornamentID = LocalPlayerDatabase.GarderobeNewObtain.newOrnaments[0];
-                DropItem ornamentInfo = LocalResources.DropItemTable.Find(ornamentID);
-                DropItemType ornamentType = ornamentInfo.Type;
-                switch (ornamentType)
-                {
-                    case DropItemType.TailPipe:
-                        m_AdornmentStoreUI.m_ForceToTabIndex = 2;
-                        m_NowSelectingSkinID = LocalResources.m_TailPipeTable.Find(ornamentID).SkinID;
-                        break;
-                    case DropItemType.Wings:
-                        m_AdornmentStoreUI.m_ForceToTabIndex = 1;
-                        m_NowSelectingSkinID = LocalResources.m_WingsTable.Find(ornamentID).SkinID;
-                        break;
-                    case DropItemType.Decoration:
-                        m_AdornmentStoreUI.m_ForceToTabIndex = 0;
-                        m_NowSelectingSkinID = LocalResources.DecorationTable.Find(ornamentID).SkinID;
-                        break;
-                    default:
-                        // Any other item type only logs an error, and the forced tab and skin stay
-                        // unchanged.
-                        Debug.LogError("错误的物品类型" + ornamentType);
-                        break;
-                }
+                SelectOrnament(LocalPlayerDatabase.GarderobeNewObtain.newOrnaments[0]);
             }
             m_AdornmentStoreUI.ResetUI();
             if (ChangeBackGround.Inst != null)
@@ -358,6 +370,36 @@
         if (OnTabChangeCallBack != null)
         {
             OnTabChangeCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Forces the store sub-tab (0 decoration, 1 wings, 2 tail pipe) and the selected skin to
+    /// those of the given ornament.
+    /// </summary>
+    private void SelectOrnament(int ornamentID)
+    {
+        DropItem ornamentInfo = LocalResources.DropItemTable.Find(ornamentID);
+        DropItemType ornamentType = ornamentInfo.Type;
+        switch (ornamentType)
+        {
+            case DropItemType.TailPipe:
+                m_AdornmentStoreUI.m_ForceToTabIndex = 2;
+                m_NowSelectingSkinID = LocalResources.m_TailPipeTable.Find(ornamentID).SkinID;
+                break;
+            case DropItemType.Wings:
+                m_AdornmentStoreUI.m_ForceToTabIndex = 1;
+                m_NowSelectingSkinID = LocalResources.m_WingsTable.Find(ornamentID).SkinID;
+                break;
+            case DropItemType.Decoration:
+                m_AdornmentStoreUI.m_ForceToTabIndex = 0;
+                m_NowSelectingSkinID = LocalResources.DecorationTable.Find(ornamentID).SkinID;
+                break;
+            default:
+                // Any other item type only logs an error, and the forced tab and skin stay
+                // unchanged.
+                Debug.LogError("错误的物品类型" + ornamentType);
+                break;
         }
     }
 
